The harmonic spectrum chart draws orders 2 to 31 as thirty identical points, in one colour and with no value labels. A user has to compare bar heights by eye to find the order that dominates the distortion. Small differences are hard to judge, especially in percent mode. The chart should make the largest harmonic stand out on every refresh and show its value, in the same units and format as the THD box. That value should be the raw ratio in ratio mode and a percentage in percent mode. When every order reads zero, nothing should be marked.

Both chart setters follow the same routine inside their Invoke delegate. setHarmonicsValue fills textBoxTHD from index 0 with "f4" formatting. It clears the "HarmonicSeries" points and adds thirty new points for array indices 1 to 30, labelled "2" to "31" on the X axis. setHarmonicsPercentage does the same with every value multiplied by 100, "f2" formatting and a "%" on the text box. Neither one treats any point differently from the others. Every bar gets the series colour and no label, so the chart never shows which order is the largest or what it reads.

I want the largest of the thirty orders marked on every refresh. I will do this with one helper that both setters call at the end of their loop, inside the same delegate. It scans indices 1 to 30 of the incoming float array and keeps the index with the largest value. It then takes the matching data point and gives it a highlight colour and a text label. The chart point for array index i sits at position i - 1 in the collection, because the loop starts at i = 1 straight after Points.Clear(). The helper relies on that offset, and its comment should state it.

I scan the float array rather than read the values back from the chart points. The points were built from strings returned by FormatNumberString, so reading them back would mean parsing text that depends on the culture. The array gives the exact values the caller passed. The scale and format only matter for the label text. So the helper takes a scale factor, the format string and a suffix. The raw setter passes 1, "f4" and an empty suffix. The percent setter passes 100, "f2" and "%". Each label then looks exactly like the setter's own text box: "0.0345" in ratio mode and "3.45%" in percent mode.

I could also have written the highlight loop twice, once in each setter. The two setters already repeat each other almost line for line, and a third copy of the scan would invite the two to drift apart. The helper keeps the rule in one place, and each setter gains only a single call. I am leaving the textBoxTHD handling, the Clear call, the X labels and the point values as they are. Only the one chosen point gets a new colour and label.

Resetting the mark is easy because of what the code already does. Points.Clear() runs before the thirty points are rebuilt, so the point highlighted last time is gone. The new points carry no colour of their own and use the series colour. I don't need to reset anything. I will extend the existing comment about clearing to say that it also drops the previous highlight, so nobody later replaces Clear() with in-place updates without noticing.

Edge cases. The scan starts at a best value of 0 and moves only on a strict "greater than". If every order reads zero, or the meter returns negative values, no point is marked and no label appears. That matches the wish to mark nothing on an empty spectrum. Because the comparison is strict, a tie keeps the lower order, which is the first one found. A NaN fails every comparison and can never be chosen. The array length needs no new check: the setter's loop already reads HarmonicValue[30], so a shorter array throws inside the Invoke before the helper runs, exactly as it does today.

Threading stays as it is. The helper touches chart points, so it has to run on the UI thread. Calling it from inside the existing MethodInvoker lambdas ensures that. The polling code calls setHarmonicsValue and setHarmonicsPercentage with the same harmonicsValue array, and neither call changes its signature or its marshalling.

Here is an example. Take an array whose indices 1 to 4 are 0.01, 0.03, 0.03 and 0.002, with zeros after that. Today the raw setter plots "2" at "0.0100", "3" at "0.0300", "4" at "0.0300", "5" at "0.0020", and nothing marks any of them. With the helper, index 2 wins the tie against index 3. The point at position 1, X label "3", is coloured and labelled "0.0300". Through the percent setter the same array marks the same point, labelled "3.00%". For an array of all zeros, both the current and the new code draw thirty plain points, because the scan never moves off its starting index.

Only a few names are involved. The helper uses DataPoint and Color, which already come through the Charting and Drawing usings, and it calls FormatNumberString as the setters do. No new import is needed. The doc comments of both setters should say that the largest point is highlighted and labelled, and the percent one should give the label format. The private helper is named like its neighbours, in lower camel case.

A test should pin down four things. Only one point is coloured after a refresh, and it sits at position maxIndex - 1. Its label matches the text-box format for each mode. An all-zero array leaves every point plain. A tie marks the lower order. A second refresh with a different maximum must leave the earlier point plain, which shows that clearing really drops the old highlight.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Expects at least 31 values: index 0 is the total shown in textBoxTHD, and indices 1 to
-		/// 30 become chart points.
+		/// 30 become chart points. The largest of those 30 points is drawn in a highlight color
+		/// and labelled with its value in the same "f4" format as the text box.
 		/// </summary>
 		private void setHarmonicsValue(float[] HarmonicValue)
 		{
@@ -46,7 +47,8 @@
 				string strFormat = "f4";
 				textBoxTHD.Text = FormatNumberString(HarmonicValue[0], strFormat); //CH3
 				// Clearing first keeps the chart at exactly 30 points on each refresh instead of
-				// adding to the previous set.
+				// adding to the previous set. It also drops the previous highlight, so only the
+				// current largest order is marked.
 				this.HarmonicChart.Series["HarmonicSeries"].Points.Clear();
 				for (int i = 1; i < 31; i++)
 				{
@@ -55,6 +57,7 @@
 					// the text box.
 					this.HarmonicChart.Series["HarmonicSeries"].Points.AddXY((i + 1).ToString(), FormatNumberString(HarmonicValue[i], strFormat));
 				}
+				markDominantHarmonic(HarmonicValue, 1, strFormat, string.Empty);
 
 			}));
 		}
@@ -62,6 +65,7 @@
 		/// <summary>
 		/// Same layout as setHarmonicsValue, but every value is scaled by 100 and shown with two
 		/// decimals. For example, 0.0345 becomes "3.45%" in the text box and 3.45 on the chart.
+		/// The highlighted largest point is labelled with the same percent text, e.g. "3.45%".
 		/// </summary>
 		private void setHarmonicsPercentage(float[] HarmonicValue)
 		{
@@ -75,7 +79,37 @@
 				{
 					this.HarmonicChart.Series["HarmonicSeries"].Points.AddXY((i + 1).ToString(), FormatNumberString(HarmonicValue[i] * 100, strFormat));
 				}
+				markDominantHarmonic(HarmonicValue, 100, strFormat, "%");
 			}));
+		}
+
+		/// <summary>
+		/// Colors and labels the chart point of the largest value among indices 1 to 30. Must run
+		/// on the UI thread, after the 30 points have been rebuilt. The label is the value times
+		/// scale, formatted with strFormat and followed by suffix, so it matches the text box.
+		/// </summary>
+		private void markDominantHarmonic(float[] HarmonicValue, float scale, string strFormat, string suffix)
+		{
+			// Only values above zero qualify, and a tie keeps the lower order. When every order
+			// is zero or below, no point is marked.
+			int maxIndex = 0;
+			float maxValue = 0;
+			for (int i = 1; i < 31; i++)
+			{
+				if (HarmonicValue[i] > maxValue)
+				{
+					maxValue = HarmonicValue[i];
+					maxIndex = i;
+				}
+			}
+
+			if (maxIndex == 0)
+				return;
+
+			// Array index i was added as chart point i - 1, because the fill loop starts at 1.
+			DataPoint point = this.HarmonicChart.Series["HarmonicSeries"].Points[maxIndex - 1];
+			point.Color = Color.OrangeRed;
+			point.Label = FormatNumberString(maxValue * scale, strFormat) + suffix;
 		}
 
 		#endregion HarmonicInfo
